The simulated data EEPROM starts a write as soon as EECON1 gets WR together with WREN, and whatever firmware writes to EECON2 is thrown away. On real parts the write only starts after 0x55 and then 0xAA go to EECON2. Firmware that forgets this sequence, or gets it wrong, therefore works in simulation and fails on hardware.

Let a device model ask for the sequence to be enforced, so that a write without it does not start. Models that do not ask must behave exactly as they do today, and reads from the EEPROM must never need it.

The gap sits in two places that never meet. In write, the REG_EECON2 case is an empty break, so every value sent there vanishes. In the EECON1 setter, the condition that starts a write looks at WR, WREN, CFGS and EEPGD and nothing else. The module has no memory of what went to EECON2, so it cannot tell correct firmware from firmware that skips the unlock.

Take firmware that writes 0x06 to EECON1 with no preparation at all. Today bit 0x04 sets WREN, bit 0x02 sets WR, CFGS and EEPGD are clear, and the byte goes straight into the EEPROM. On a real part that write would not start. This is the kind of mistake a simulator is useful for, and here it hides the mistake instead.

I don't want to enforce the sequence for everyone. Device models that build this module with four arguments get the permissive behaviour now, and some simulated programs probably lean on it, knowingly or not. So the strictness is a choice made at construction. The four-argument constructor stays and passes false to a new one that takes requireUnlock. A separate overload also means that any subclass chaining to the existing signature keeps compiling unchanged.

The state I need is small: nothing seen, first value seen, both seen. An integer unlockStep with 0, 1 and 2 covers it, next to named constants for 0x55 and 0xAA. A single boolean would not do, because 0xAA only counts when 0x55 came immediately before it among the EECON2 writes. I track the step whether or not the option is on, since that is simpler than guarding each update, and only the decision at the end consults requireUnlock.

Progress on EECON2 goes as follows. At step 1 a 0xAA moves to 2. Otherwise a 0x55 moves to 1 from anywhere, and any other value falls back to 0. So 0x55, 0x55, 0xAA unlocks, because the second 0x55 simply starts again, while 0x55, 0xAA, 0xAA ends locked because the last value breaks a finished sequence. The value is cut to a byte before the comparison, so only the low eight bits of what arrives count.

An unlock must be good for one attempt only. I have the setter take it at the point where WR is handled, and taking it always returns the step to 0. That means an EECON1 write that only touches WREN also uses it up, which matches the rule that setting WR must come directly after the second value. The order firmware normally follows, enabling WREN first, then the two EECON2 values, then WR, is unaffected. The same goes for an EECON1 write made while an earlier write is pending: it starts nothing, and it still spends the unlock.

I considered clearing the step in the REG_EECON1 case of write instead. That would miss any code that assigns the EECON1 property directly, and the property is public and virtual. Keeping the check and the reset together in the setter means both routes behave alike. A subclass that overrides EECON1 and passes the value on to the base setter gets the rule too; one that replaces it entirely has to bring its own, which still has to be checked wherever such an override exists.

Writes to EEDATA, EEADRL or EEADRH between the sequence and WR should also break it. Their indexes are 2, 3 and 4, so a test for an index of at least REG_EEDATA catches them together, leaves the two control registers to their own handling, and lets an address that maps to no register go on having no effect. Reads must not break it, though: setting a single bit in EECON1 is probably simulated as a read followed by a write, and if the read reset the step, correct firmware could never start a write.

There is a limit I accept. The module only sees accesses to its own registers, so an unrelated instruction between 0xAA and WR goes unnoticed, although hardware may reject that. Catching it would need instruction timing from the simulator core, which is far more than this option calls for. The comment above the tracking method says so, to keep anyone from taking the check for cycle-exact.

With the option on, the first example changes. Writing 0x06 to EECON1 alone finds step 0, so the condition fails, WR is cleared at once like any other WR that starts no write, and the EEPROM keeps its old byte. Writing 0x04 to EECON1, then 0x55 and 0xAA to EECON2, then 0x06 to EECON1 reaches step 2 and starts the write with the usual 0.002 period. With the option off, both inputs start a write, exactly as they do now.

Reading from the EEPROM through the RD bit needs no unlock on hardware and gets none here, because only the write condition gains a term. EECON2 itself still reads as 0. The comment beside it in read, however, claims that writes to it are dropped, and that stops being true, so it has to be reworded. The comment over the write condition also has to mention the new requirement.

Tests should pin the default first: four constructor arguments and a bare 0x06 must store the byte. With the option on, they should show that a bare 0x06 stores nothing and leaves WR reading clear, that the right sequence stores the byte, and that 0xAA followed by 0x55 does not. They should also cover a second WR that reuses a spent sequence once the first write has finished, an EEDATA write placed between 0xAA and WR, and a read of EECON1 in that same spot, which must not spoil the unlock.

@@ -4,6 +4,8 @@
  * EEDATA holds one byte. An EECON1 write can read at once, or write the byte to the EEPROM at once
  * while WR stays set for a timed period. During that period the peripheral is registered, and
  * stepPeripheral counts the time down, then clears WR, raises the interrupt and unregisters.
+ * A module built with requireUnlock starts a write only right after 0x55 and then 0xAA have been
+ * written to EECON2.
  */
 using belnonor;
 using belnonor.componentImpl.PICMICROS;
@@ -19,6 +21,9 @@
 		protected const int REG_EEADRL = 3;
 		protected const int REG_EEADRH = 4;
 
+		private const byte UNLOCK_FIRST = 0x55;
+		private const byte UNLOCK_SECOND = 0xAA;
+
 		protected InterruptBit myInterrupt;
 
 		private DebuggableEEPROM eeprom;
@@ -33,6 +38,15 @@
 		/// Remaining write time in the units of stepTime; it is set to 0.002 when a write starts.
 		/// </summary>
 		private double writeTime;
+
+		/// <summary>
+		/// True when a write has to be preceded by the EECON2 unlock sequence.
+		/// </summary>
+		private bool requireUnlock;
+		/// <summary>
+		/// Progress of the unlock sequence: 0 is locked, 1 is first value seen, 2 is unlocked.
+		/// </summary>
+		private int unlockStep;
 
 		private int _EEADRL;
 		private int _EEADRH;
@@ -47,8 +61,18 @@
 		private bool WR;
 		private bool RD;
 
-		public EEPROMModule(DeviceSim device, DebuggableEEPROM eeprom, InterruptBit interrupt, int[] registerMap) : base(device)
-		{
+		public EEPROMModule(DeviceSim device, DebuggableEEPROM eeprom, InterruptBit interrupt, int[] registerMap)
+			: this(device, eeprom, interrupt, registerMap, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the module and chooses whether writes need the EECON2 unlock sequence. When
+		/// requireUnlock is false, a write starts without it.
+		/// </summary>
+		public EEPROMModule(DeviceSim device, DebuggableEEPROM eeprom, InterruptBit interrupt, int[] registerMap, bool requireUnlock) : base(device)
+		{
+			this.requireUnlock = requireUnlock;
 			this.eeprom = eeprom;
 			sizeMask = eeprom.Size - 1;
 			myInterrupt = interrupt;
@@ -103,7 +127,7 @@
 				case REG_EECON1:
 					ret = EECON1;
 					break;
-				// EECON2 always reads 0, and writes to it are dropped.
+				// EECON2 always reads 0; writes to it only drive the unlock sequence.
 				case REG_EECON2:
 					break;
 				case REG_EEDATA:
@@ -120,14 +144,47 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Follows the values written to EECON2. Only accesses to this module's own registers are
+		/// seen, so unrelated instructions within the sequence go unnoticed.
+		/// </summary>
+		private void stepUnlock(byte value)
+		{
+			if(unlockStep == 1 && value == UNLOCK_SECOND)
+				unlockStep = 2;
+			else if(value == UNLOCK_FIRST)
+				unlockStep = 1;
+			else
+				unlockStep = 0;
+		}
+
+		/// <summary>
+		/// Tells whether a write may start now, and uses up the unlock sequence in any case.
+		/// </summary>
+		private bool takeUnlock()
+		{
+			bool unlocked = !requireUnlock || unlockStep == 2;
+			unlockStep = 0;
+
+			return unlocked;
+		}
+
 		public void write(int address, int value)
 		{
-			switch(getAddressIndex(address))
+			int index = getAddressIndex(address);
+
+			// A write to the data or address registers breaks the unlock sequence. Reads do not,
+			// since setting a single bit of EECON1 may read the register first.
+			if(index >= REG_EEDATA)
+				unlockStep = 0;
+
+			switch(index)
 			{
 				case REG_EECON1:
 					EECON1 = value;
 					break;
 				case REG_EECON2:
+					stepUnlock((byte)value);
 					break;
 				case REG_EEDATA:
 					// The value is truncated to a byte; for example, 0x1AB stores 0xAB.
@@ -170,16 +227,19 @@
 				WRERR = (value & 0x08) != 0;
 				WREN = (value & 0x04) != 0;
 
+				// Every EECON1 write uses up the unlock sequence, even one that leaves WR alone.
+				bool unlocked = takeUnlock();
+
 				// WR cannot be set again while a write is pending, and writing 0 does not clear
 				// it; only stepPeripheral clears it. A WR that starts no write is cleared at once.
 				if(!WR)
 				{
 					WR = (value & 0x02) != 0;
 
-					// A write happens only with WREN set and neither CFGS nor EEPGD selecting
-					// another memory. The EEPROM receives the byte at once; only WR clearing waits
-					// for the timer.
-					if(WR && WREN && !CFGS && !EEPGD)
+					// A write happens only with WREN set, neither CFGS nor EEPGD selecting another
+					// memory, and the unlock sequence done if it is required. The EEPROM receives
+					// the byte at once; only WR clearing waits for the timer.
+					if(WR && WREN && !CFGS && !EEPGD && unlocked)
 					{
 						eeprom.Write(eepromAddress, data);
 						writeTime = 0.002;
